When an export's row count is an exact multiple of 200 (200, 400, 600 and so on), the CSV file ends with an extra empty line. Some importers read that as a blank record. The row-writing part of the export is also hard to follow. Full chunks and the leftover rows go through two separate, near-identical paths, which is how the stray line gets in. The rows should be written through one consistent chunked path. Every row count should produce the same layout, with no trailing empty line. Rows, headers, row order and the existing line endings must stay as they are today.

Today the row output of `ProcessResults` works in two phases. First it computes `fullChunkRows` as `retList.Count / chunkSize * chunkSize` with `chunkSize` set to 200. A `while` loop then starts 200 tasks per chunk, waits on them, and writes the chunk with `writer.WriteLine(string.Join("\n", Lines))`. After that loop, `chunkSize` is recomputed as `retList.Count - numOfIterations * chunkSize`. `tasks` and `Lines` are reallocated to that size and one more batch of tasks is started. The result is joined and written with a final `writer.WriteLine(LinesString)`.

The defect is in that final write. It runs whether or not there is anything left. When the count is a multiple of 200, the remainder size is 0, so `Lines` becomes an empty array and `string.Join` gives an empty string. `WriteLine("")` then adds one more line terminator after the last real row. With 400 rows the file holds the header, rows 0 to 199 as one block ending in a newline, rows 200 to 399 ending in a newline, and then an extra empty line. With 450 rows the same code ends cleanly, because the remainder batch holds rows 400 to 449. So the shape of the file depends on whether the count divides evenly, which is exactly the kind of thing a CSV consumer trips over.

The root cause is the duplication, more than the one `WriteLine`. The full-chunk loop and the remainder block each create tasks, wait on them and write `Lines`, with slightly different bookkeeping. The loop uses the `(rowCounter + i) % chunkSize` slot expression, which the comment admits always equals `i`. It also keeps `numOfIterations` only so the remainder size can be derived afterwards. The remainder block uses its own `lineIndex` and only works because `rowCounter` already sits at `fullChunkRows`. A special "last chunk" path written separately from the normal path is where an empty-chunk case slips through.

I could patch the symptom by wrapping the final write in a check that the remainder is positive. That removes the blank line but keeps two copies of the same logic and all the modular-index commentary needed to explain them. Instead I will make the last chunk simply a chunk. The loop will run while `rowCounter < totalRows`. Each pass takes `rowsInChunk = Math.Min(RowChunkSize, totalRows - rowCounter)`, builds and writes exactly that many rows, and advances `rowCounter` by `rowsInChunk`. A short final chunk falls out of the `Math.Min`. An empty final chunk can never happen, because the loop stops as soon as `rowCounter` reaches `totalRows`.

The per-chunk work moves into a new static method, `WriteChunk<T>`, placed after `ProcessResults` in the same partial class. It takes the writer, the first row, the row count, `retList` and `runTimeProperties`. It allocates `Lines` for that chunk and starts one `CreateAndStartGetRowTask<T>(firstRow + i, i, retList, runTimeProperties)` per row, so slot `i` holds row `firstRow + i`. It then waits with `Task.WaitAll` and writes the block with the same `writer.WriteLine(string.Join("\n", Lines))` call the full-chunk loop uses today. Keeping the write call identical matters. Within a chunk rows are still joined with "\n", and each chunk still ends with the writer's `WriteLine` terminator, so the mixed line endings the file produces today stay exactly as they are. Changing them would change the stored format, and nobody asked for that.

`CreateAndStartGetRowTask` is called just as before, with explicit `<T>` and the dynamic `retList` and `runTimeProperties`. The call therefore still binds at run time, and its result is stored into a `Task[]` as before. `WriteChunk<T>` itself is invoked with the dynamic `retList`, the same way the existing code calls a generic method with dynamic arguments, so nothing new is needed there.

`Lines` is a shared static field that lives elsewhere in `Program`, probably a `string[]`, and the row tasks fill it slot by slot. The old code allocated it once for the full chunks and once more for the remainder. I will allocate it at the start of each chunk, before any task of that chunk starts. Nothing reassigns it until `Task.WaitAll` has returned and the block has been written. That keeps the rule the old comments state: each task writes only its own slot, and the next chunk must not reuse slots before the previous one is written. An array of at most 200 references per chunk costs nothing next to the row building. It also avoids relying on anything about the field beyond assigning and reading it, which the old code already does.

The hard-coded 200 becomes a class-level constant, `RowChunkSize`, declared above `ProcessResults` with a short doc comment. The old code reused the local `chunkSize` for both the full chunk size and the remainder size, which hid the meaning of the number. A named constant alongside `Math.Min` makes the chunking readable at a glance. The doc summary of `ProcessResults` still says "chunks of 200" and will be reworded. It will say that chunks are `RowChunkSize` rows with the last holding whatever remains, and that the file ends with the last row's line break, which is the guarantee this work adds.

`writer.Close()` stays where it is in effect: after the last chunk, inside the `using`. It gets its own small region now that the old "loop through and add processed lines" region no longer has lines to join. The timer restart above the chunking region is untouched. Its comment, that the reported time covers only row building and writing, stays true, since all the row work still happens between that restart and the close.

Here is 450 rows under the new lines. `totalRows` is 450. The first pass writes rows 0 to 199 into slots 0 to 199. The second writes rows 200 to 399. The third has `rowsInChunk = Math.Min(200, 50) = 50` and writes rows 400 to 449 into slots 0 to 49. `rowCounter` reaches 450 and the loop ends. That is three `WriteLine` calls with the same content as today's three. With 400 rows the loop runs two passes of 200 and stops with `rowCounter` equal to 400, so there is no third write and no trailing empty line. Today there are three writes, the last one empty. With 150 rows both versions make a single write of rows 0 to 149.

If `retList.Count` is 0, the new loop does not run and writes nothing after the header. The old code would have written an empty line via the remainder path. This method probably guards against empty lists before reaching the writer, so the case may never arise, but the new loop is correct either way. Failure behaviour is unchanged. If a row task faults, `Task.WaitAll` throws an `AggregateException` from inside the chunk exactly as before, propagating out of the `using` so the writer is disposed.

Row order is preserved because chunks are processed strictly in sequence and each chunk's slots map one to one onto consecutive rows. Parallelism within a chunk is unchanged: up to 200 tasks are in flight, and the next chunk starts only after the current one has been written.

A test should pin down the row counts around the chunk boundary. Counts of 199, 200, 201, 400 and 450 should each produce a file with exactly `count + 1` non-terminator lines, the header plus the rows, with rows in their original order. The file should end with exactly one terminator after the last row and never with an empty line. It is also worth asserting that the 200-row and 450-row outputs contain the same row text as before, byte for byte apart from the removed trailing empty line in the multiple-of-200 cases.

@@ -12,8 +12,15 @@
     partial class Program
     {
         /// <summary>
+        /// Number of rows built in parallel before they are written to the file together.
+        /// </summary>
+        const int RowChunkSize = 200;
+
+        /// <summary>
         /// Writes every record in retList as one CSV row, with header columns derived from
-        /// runTimeProperties. Rows are built by parallel tasks in chunks of 200.
+        /// runTimeProperties. Rows are built by parallel tasks in chunks of RowChunkSize, the
+        /// last chunk holding whatever remains, and the file ends with the last row's line
+        /// break rather than an extra empty line.
         /// </summary>
         static void ProcessResults<T>(string entity, string filename, dynamic retList, dynamic runTimeProperties)
         {
@@ -117,74 +124,25 @@
                         #endregion
 
                         #region identify how to dynamically chunk incoming data
-                        int chunkSize = 200;
-                        int numOfIterations = 0;
-                        // Integer division truncates before multiplying back. With 450 rows this
-                        // gives 400 rows in full chunks, and the remaining 50 are handled after
-                        // the loop.
-                        var fullChunkRows = retList.Count / chunkSize * chunkSize;
+                        // Every chunk holds RowChunkSize rows except possibly the last, which
+                        // holds whatever remains. With 450 rows the chunks are 200, 200 and 50;
+                        // with 400 rows there are exactly two chunks and nothing after them.
+                        int totalRows = retList.Count;
+                        int rowCounter = 0;
                         #endregion
 
                         #region start parllel processing
-                        // Lines is shared by every task in a chunk, and each task writes only to
-                        // its own slot. Task.WaitAll must finish before the next chunk reuses the
-                        // same slots.
-                        Lines = new string[chunkSize];
-                        int rowCounter = 0;
-                        Task[] tasks = new Task[chunkSize];
-                        //process full chunks in parallel
-                        while (rowCounter < fullChunkRows)
+                        // Chunks are written strictly in order, so the file keeps the row order
+                        // of retList.
+                        while (rowCounter < totalRows)
                         {
-                            #region process chunk in parallel and add results to tasks list
-                            for (int i = 0; i < chunkSize; i++)
-                            {
-                                // The slot index (rowCounter + i) % 200 always equals i, because
-                                // rowCounter only advances in steps of 200. For example, row 437
-                                // is handled in the chunk starting at 400 and goes into slot 37.
-                                tasks[i] = CreateAndStartGetRowTask<T>(rowCounter + i, (rowCounter + i) % chunkSize, retList, runTimeProperties);
-                            }
-                            #endregion
-                            //wait for the tasks to be completed
-                            Task.WaitAll(tasks);
-                            //write the chunk's rows before the next chunk reuses Lines
-                            writer.WriteLine(string.Join("\n", Lines));
-
-                            //increment number of iterations with chunks of 200 rows each
-                            numOfIterations++;
-                            //increment index variable so we know where we are
-                            rowCounter += chunkSize;
+                            int rowsInChunk = Math.Min(RowChunkSize, totalRows - rowCounter);
+                            WriteChunk<T>(writer, rowCounter, rowsInChunk, retList, runTimeProperties);
+                            rowCounter += rowsInChunk;
                         }
-                        #region process remaining task below chunkSize
-                        //assign temp chunks to the remaining amount of lines
-                        chunkSize = retList.Count - numOfIterations * chunkSize;
-                        //create new task based on less line count
-                        tasks = new Task[chunkSize];
-                        //create lines to hold saved row values
-                        Lines = new string[chunkSize];
-                        int lineIndex = 0;
-                        //process remaining task
-                        while (lineIndex < chunkSize)
-                        {
-                            // Leftover rows continue from rowCounter, which already equals
-                            // fullChunkRows, and fill slots 0 to n-1 of the newly sized Lines
-                            // array. With 450 rows, rows 400 to 449 go into slots 0 to 49.
-                            tasks[lineIndex] = CreateAndStartGetRowTask<T>(rowCounter, lineIndex, retList, runTimeProperties);
-                            rowCounter++;
-                            lineIndex++;
-                        }
-                        // When the row count is an exact multiple of 200, the tasks array is empty
-                        // and WaitAll returns at once.
-                        Task.WaitAll(tasks);
-                        #endregion
                         #endregion
 
-                        #region loop through and add processed lines to the end of the file
-                        //join processed lines as strings with a new line as the separator
-                        string LinesString = string.Join("\n", Lines);
-                        // Rows are joined with "\n", but WriteLine ends the last row with
-                        // Environment.NewLine. On Windows the file therefore mixes both line
-                        // endings.
-                        writer.WriteLine(LinesString);
+                        #region close the file after the last chunk
                         writer.Close();
                         #endregion
                     }
@@ -205,5 +163,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds rows firstRow to firstRow + rowCount - 1 in parallel, one task per row, and
+        /// writes them to writer as one block ending in a line break.
+        /// </summary>
+        static void WriteChunk<T>(TextWriter writer, int firstRow, int rowCount, dynamic retList, dynamic runTimeProperties)
+        {
+            // Lines is shared by every task in the chunk, and each task writes only to its own
+            // slot: row firstRow + i goes into slot i.
+            Lines = new string[rowCount];
+            Task[] tasks = new Task[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                tasks[i] = CreateAndStartGetRowTask<T>(firstRow + i, i, retList, runTimeProperties);
+            }
+            // WaitAll must finish before the rows are joined and before the next chunk
+            // replaces Lines.
+            Task.WaitAll(tasks);
+            // Rows are joined with "\n", but WriteLine ends the block with
+            // Environment.NewLine. On Windows the file therefore mixes both line endings.
+            writer.WriteLine(string.Join("\n", Lines));
+        }
     }
 }
